Five of the 502-to-500 tables (measurement identification, measurement mode, coupler type, output signal type and signal type) are hand-typed copies of the non-null entries of their 500-to-502 tables. Nothing keeps each pair in step. Someone can add a forward mapping and forget the reverse one, and the 502-to-500 conversion then quietly returns null for a value that should convert.

These one-to-one categories should get their reverse tables straight from the forward tables. If such a category stops being one-to-one, the program should fail at load instead of quietly picking one name.

The hearing instrument and fitting rule tables stay hand-chosen.

Each category in this class has a forward table from 500 to 502 and a reverse table from 502 to 500. Five of the reverse tables are described in their own comments as the exact inverse of the non-null forward entries: measurement identification, measurement mode, coupler type, output signal type and signal type. Each pair holds the same data twice, once in each direction. The comments state the relationship but nothing enforces it. The reverse is a separate collection initializer that someone has to edit by hand in the same change as the forward table.

That duplication has a real cost. Suppose a maintainer gives one of the null coupler entries, such as "CT_200_DAA", a 502 name and forgets the reverse table. The 500-to-502 conversion starts producing that name. The 502-to-500 conversion, which does a TryGetValue on the reverse table and returns null on a miss, never recognises it. Nothing fails. The data just doesn't survive the trip back. The opposite slip is just as quiet: a typo in a reverse key or value turns one mapping into a dead entry.

There is a second, subtler risk. These five categories are one-to-one today. Suppose someone maps "IT_FREQUENCY_SWEEP_L" to "FREQUENCY_SWEEP" in SignalType500To502 as well. A hand-written reverse table still says "FREQUENCY_SWEEP" goes to "IT_FREQUENCY_SWEEP", and nobody has decided whether that is right. The hearing instrument and fitting rule tables show that many-to-one mappings are handled here by an explicit, documented choice of one 500 name per 502 name. A one-to-one table that silently becomes many-to-one skips that decision.

So I want the five one-to-one reverse tables built from their forward tables. I'll add a private static helper, InvertOneToOne. It walks a forward dictionary, skips entries whose value is null, and adds each remaining value as a key pointing back at its 500 name. If a 502 value is already present, it throws an InvalidOperationException that names the 502 value and both 500 keys. The message says the reverse table needs an explicit choice. That points the maintainer to the same pattern the hearing instrument and fitting rule tables already use.

Throwing during type initialization fits the file. The class comment already says that a duplicate key in any initializer throws at type initialization and makes every table unusable. A many-to-one collision in a derived table now behaves the same way. The runtime wraps the exception in a TypeInitializationException on first access, so the problem shows up the first time the converter is used, not as a wrong value later.

I considered deriving all seven reverse tables, with small override lists for the hearing instrument and fitting rule choices. I decided against it. For those two categories the hand-written reverse table is the choice itself: "BTE" goes to "HI_TYPE_BTE_FS", "RITE" to "HI_TYPE_RITE", "NAL_NL2" to "FR_NAL_NL2", and so on. Writing that as "invert, except prefer these" moves the same information into a second structure and adds a layer for the reader. I also considered a validation step at type initialization that compares hand-written reverse tables against their forward tables. That would catch drift, but it keeps the duplicate data and adds checking code on top. Deriving removes the duplicate altogether for the five tables where it is pure redundancy.

Field order matters now. C# runs static field initializers in textual order. A derived field therefore has to come after the forward table it reads, or the helper gets a null dictionary and fails at the foreach. In this file every reverse table already sits right after its forward table, so the order is correct. I'll note the constraint in the helper's comment so a later reorder doesn't break it.

Callers see the same contents. Each field keeps its name and type, Dictionary<string, string>, so both converters still compile and their TryGetValue calls behave as before. For example, "MEARIT_EAR" in CouplerType502To500 gives "CT_MOULDEAR_SIMULATOR" under the current lines. Under the new lines it gives the same thing, because the forward table maps "CT_MOULDEAR_SIMULATOR" to "MEARIT_EAR" and nothing else maps there. "CAT_BS4926" maps to null, so it has no reverse entry now and will have none after the change. A lookup of an unknown 502 name such as "NOT_A_MODE" still misses, and the converter returns null. The new dictionary uses the default string comparer, so keys stay case-sensitive as the class comment says.

The counts in the comments still hold, because they follow from the forward tables: 14 measurement identification pairs, five modes, seven couplers, five output signals and two signal types. The only real difference is insertion order. OutputSignalType502To500 will now list keys in forward-table order, starting with "REFLECTION", not "HEARING_THRESHOLD". Its comment says the key order differs from the forward table, so that sentence becomes false and I'll reword it. Lookup never depended on order, and the converters only use TryGetValue.

Other comments need the same care. Each of the five reverse comments opens with "Exact inverse of", which is still true but now describes how the table is built, not a promise someone has to keep. I'll say "Built from" so readers know not to look for a literal list. The coupler comment mentions a trailing comma after the last pair, and that initializer no longer exists, so that sentence goes. The file header says what the 502-to-500 tables hold and how many-to-one names are resolved. I'll add that one-to-one categories derive their reverse table and many-to-one categories keep a hand-written one.

The helper needs InvalidOperationException, which lives in System, so the file gains a using directive for it. System.Collections.Generic is already imported, and KeyValuePair and Dictionary come from there.

I'll use a TryGetValue with an out variable declared on the line before. That reads the colliding 500 name for the message and tests for the collision in one lookup. This matches how ConvertRem500To502 already queries these tables. Then reverse.Add inserts the pair. Add would throw on a duplicate anyway, but its ArgumentException would not name the two conflicting 500 keys. The explicit check is there for the message.

The tests to write are these. For each of the five categories, every non-null forward value should be a reverse key that maps back to its forward key. The reverse key count should equal the number of non-null forward values. Null-valued forward keys such as "mmNone" or "IT_CHIRP_HIGH" should not appear as reverse values. A direct test of the helper should hand it a small dictionary where two keys share a value and expect InvalidOperationException with both key names in the message. Since the helper is private, that test probably has to go through reflection or a test-only copy. The pinning tests on the public tables are the part that matters most.

The hearing instrument and fitting rule tables are unchanged, so existing round-trip expectations stay valid. "HI_TYPE_HAE" still comes back as "HI_TYPE_BTE_FS", and "FR_DSL_NH_QE" still comes back as "FR_DSL_NH_AU".

@@ -4,10 +4,12 @@
  * instrument type and fitting rule. Each category has a pair of static lookup tables, one per
  * direction. The 500-to-502 tables list every known 500 name, and map a name to null when it has
  * no 502 counterpart. The 502-to-500 tables hold only the non-null 502 names, so a null result
- * from the forward table never has a reverse entry. Where several 500 names share one 502 name,
- * the reverse table picks a single 500 name, so a round trip can return a different name than it
- * started with.
+ * from the forward table never has a reverse entry. Categories whose mapping is one-to-one build
+ * their reverse table from the forward table, so the two can't drift apart. Where several 500
+ * names share one 502 name, the reverse table is written out by hand and picks a single 500 name,
+ * so a round trip can return a different name than it started with.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NoahActionConverters.RemHit
@@ -71,30 +73,14 @@
         };
 
         /// <summary>
-        /// Exact inverse of the non-null entries of MeasurementIdentification500To502. Its 14 pairs
+        /// Built from the non-null entries of MeasurementIdentification500To502. Its 14 pairs
         /// are one-to-one, so a round trip returns the starting name. For example, "CAT_GAGA" goes
         /// to "Ka98CatalogMeasurement" and comes back as "CAT_GAGA". The 500 keys mapped to null,
         /// such as "CAT_BS4926" and the four "9306_" names, are absent here and can't be produced
         /// in the reverse direction.
         /// </summary>
         internal static Dictionary<string, string> MeasurementIdentification502To500 =
-            new Dictionary<string, string>()
-            {
-                { "OpenEarCatalogMeasurement", "CAT_OPEN_EAR" },
-                { "BTECatalogMeasurement", "CAT_ASTM" },
-                { "ForearSimulatorCatalogMeasurement", "CAT_FOREAR_SIMULATOR" },
-                { "UclCatalogMeasurement", "CAT_UCL" },
-                { "PowerSplCatalogMeasurement", "CAT_POWER_SPL" },
-                { "Ka98CatalogMeasurement", "CAT_GAGA" },
-                { "ReflectionLevelCatalogMeasurement", "CAT_REFLECTION_LEVEL" },
-                { "InsertionGainCatalogMeasurement", "CAT_INSERTION_GAIN" },
-                { "ClickBera", "CLICK_ABR_SIM" },
-                { "AbrMismatchNegativity", "ABC_MMN_SIM" },
-                { "WidebandReflectance", "WIDEBAND_ACOUSTIC_REFLECTANCE" },
-                { "Tone1000Hz", "1000HZ_TONE" },
-                { "WidebandReflectanceMultiFrequency", "WIDEBAND_ACOUSTIC_REFLECTANCE_MULTIFREQ" },
-                { "LowFrequencyOtoreflectance", "LOW_FRE_OTOREFLECTANCE" }
-            };
+            InvertOneToOne(MeasurementIdentification500To502);
 
         
         /// <summary>
@@ -130,24 +116,12 @@
        };
 
         /// <summary>
-        /// Exact inverse of the five non-null entries in MeasurementMode500To502, so a mode
+        /// Built from the five non-null entries in MeasurementMode500To502, so a mode
         /// converted forward and back returns unchanged. Any 502 mode name outside these five keys
         /// has no 500 form and throws if read with the indexer.
         /// </summary>
         internal static Dictionary<string, string> MeasurementMode502To500 =
-            new Dictionary<string, string>()
-            {
-                { "MODULATED_NOISE",
-                    "mmModuledNoise" },
-                { "HW_KW",
-                    "mmHwKw" },
-                { "SW_KW",
-                    "mmSwKw" },
-                { "FRONT_PANEL",
-                    "mmFrontPanel" },
-                { "LOUDNESS_BALANCE",
-                    "mmLoudnessBalance" }
-        };
+            InvertOneToOne(MeasurementMode500To502);
 
         /// <summary>
         /// Seven of the sixteen 500 coupler names have a 502 counterpart, and each 502 name here is
@@ -192,28 +166,11 @@
             };
 
         /// <summary>
-        /// Exact inverse of the seven non-null pairs in CouplerType500To502. For example,
+        /// Built from the seven non-null pairs in CouplerType500To502. For example,
         /// "MEARIT_EAR" returns "CT_MOULDEAR_SIMULATOR", which maps forward to "MEARIT_EAR" again.
-        /// The trailing comma after the last pair is valid C# and adds no entry.
         /// </summary>
         internal static Dictionary<string, string> CouplerType502To500 =
-            new Dictionary<string, string>()
-            {
-                { "OPEN_EAR",
-                    "CT_OPEN_EAR" },
-                { "ASTM_BTE",
-                    "CT_ASTM_PEDIOMETRIC" },
-                { "FOREARM",
-                    "CT_FORE_EAR_SIMULATOR" },
-                { "MONAURAL_CUSTOM_EAR",
-                    "CT_MONAURAL_CUSTOMEAR" },
-                { "MEARIT_EAR",
-                    "CT_MOULDEAR_SIMULATOR" },
-                { "BENCHMARK_DOUBLE_EAR",
-                    "CT_BENCHMARK_DE" },
-                { "PEDIOMETER_OTOREFLECT",
-                    "CT_PEDIOMETER_500" },
-            };
+            InvertOneToOne(CouplerType500To502);
 
 
         /// <summary>
@@ -256,23 +213,11 @@
             };
 
         /// <summary>
-        /// Exact inverse of the five non-null entries in OutputSignalType500To502. Key order
-        /// differs from the forward table, but lookup doesn't depend on insertion order.
+        /// Built from the five non-null entries in OutputSignalType500To502. Lookup doesn't
+        /// depend on insertion order.
         /// </summary>
         internal static Dictionary<string, string> OutputSignalType502To500 =
-            new Dictionary<string, string>()
-            {
-                { "HEARING_THRESHOLD",
-                    "OT_HEARING_THRESHOLD" },
-                { "FREQUENCY_SWEEP",
-                    "OT_FREQUENCY_SWEEP" },
-                { "REFLECTION",
-                    "OT_REFLECTION" },
-                { "SWEEP_CHIRP",
-                    "OT_SWEEP_CHIRP" },
-                { "CHECKLIST_TONE",
-                    "OT_CHECKLIST_TONE" }
-            };
+            InvertOneToOne(OutputSignalType500To502);
 
 
         /// <summary>
@@ -331,17 +276,11 @@
             };
 
         /// <summary>
-        /// Exact inverse of the two non-null entries in SignalType500To502. Any other 502 signal
+        /// Built from the two non-null entries in SignalType500To502. Any other 502 signal
         /// name is not a key here.
         /// </summary>
         internal static Dictionary<string, string> SignalType502To500 =
-            new Dictionary<string, string>()
-        {
-                { "FREQUENCY_SWEEP",
-                    "IT_FREQUENCY_SWEEP" },
-                { "MODULATED_NOISE",
-                    "IT_MODULATED_NOISE" }
-            };
+            InvertOneToOne(SignalType500To502);
 
 
         /// <summary>
@@ -510,5 +449,38 @@
                     "FR_FDTP" }
         };
 
+        /// <summary>
+        /// Builds a 502-to-500 table from a one-to-one 500-to-502 table. Keys whose value is null
+        /// have no 502 counterpart and are skipped. If two 500 names share a 502 name, the table
+        /// isn't one-to-one and its reverse choice must be written out by hand, as for the hearing
+        /// instrument and fitting rule tables, so this throws instead of picking one. Like a
+        /// duplicate key in a collection initializer, the exception surfaces during type
+        /// initialization. Static fields initialize in textual order, so a field built here must
+        /// be declared after the forward table it reads.
+        /// </summary>
+        private static Dictionary<string, string> InvertOneToOne(Dictionary<string, string> forward)
+        {
+            Dictionary<string, string> reverse = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in forward)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                string existing;
+                if (reverse.TryGetValue(pair.Value, out existing))
+                {
+                    throw new InvalidOperationException(
+                        "502 name '" + pair.Value + "' is produced by both '" + existing +
+                        "' and '" + pair.Key + "'; the reverse table needs an explicit choice.");
+                }
+
+                reverse.Add(pair.Value, pair.Key);
+            }
+
+            return reverse;
+        }
+
     }
 }
